In live mode, messages should go to log0.txt as long as live mode is on, but two situations break this. If moving the old numbered files fails at startup, the error is reported before a file name has been chosen. That write fails and live logging switches itself off for the whole run. After WriteAll, every later live message goes into log1.txt instead of log0.txt. If WriteAll itself fails, its error report also fails and live logging is switched off. A single locked or unmovable file should not end live logging.

Everything written in live mode goes through one field, filename. Add buffers the message and then calls WriteLine, which opens path + filename in append mode. If that open fails, the catch in WriteLine sets livelog to false, points filename at log1.txt and buffers a notice. So any failure of a live write permanently ends live logging for the run. That is reasonable for a real disk problem, but it also fires in two places where the file name itself is wrong.

The first place is InitFile. The try block deletes log0.txt and moves the numbered files. Its catch records the exception through Add. But filename is only assigned at the very end of InitFile, after the try/catch. When the catch runs on a fresh object in live mode, filename is still null. Concatenating null gives plain path, which is the folder with its trailing separator. Opening a StreamWriter on a folder throws, so WriteLine turns live mode off. The final if (livelog) then sees false and picks log1.txt. Take the Example program, which passes "/Tellevio/Vision6/" with live mode on, and suppose a move fails because one of the old numbered files is held open. Today the run starts with live logging already dead. The rotation error and the notice end up only in the buffer.

The second place is WriteAll. In live mode it assigns "log1.txt" to filename before opening, and it never switches back. If the write succeeds, every Add afterwards keeps livelog true but appends to log1.txt, after the full dump, and log0.txt stops growing. If the open fails, say because log1.txt is open in an editor, the catch calls Add. WriteLine then tries the same log1.txt, fails again and switches live mode off. The original error lands only in memory.

The fix for InitFile is to choose the file name at the start, before the folder check and the try block. The end of the method then no longer assigns it. The choice depends only on livelog, which does not change inside InitFile except through a failed live write. Moving the assignment earlier therefore gives the same name in every path that does not fail. I prefer this to giving filename an initial value in the field or the constructor, because the live/non-live decision stays in one spot.

For WriteAll, the cleaner way is to stop treating the snapshot target as state. The complete buffer always belongs in log1.txt. In non-live mode filename is "log1.txt" anyway, and in live mode the old code forced it to that. So WriteAll can open path + "log1.txt" directly and leave filename untouched. Non-live callers like the Vision6 app, which builds the log with false and calls WriteAll(false) at the end, get exactly the same file and content. Another option would be to save filename and restore it after the write. But the catch runs Add while the wrong name is still set, so it would need restoring in two places, and it is easy to get wrong.

With the new code, a failing WriteAll in live mode appends the exception text to log0.txt and returns false. Live logging stays on, and later messages keep going to log0.txt. A successful WriteAll leaves log0.txt as the running live copy and log1.txt as the full snapshot. Calling WriteAll again with append true still appends the whole buffer to log1.txt, as before.

One edge case remains. If the rotation throws before the loop has reached log0.txt, that file has not been deleted yet. The error is then appended to the previous run's live file, and a later pass in a new run deletes it. This is still far better than losing live logging. A failed live write for a genuine reason still switches to log1.txt and turns live mode off, as it does today.

The doc comments on filename, WriteAll and InitFile describe the old switching and need to say the new thing. A test should make a move fail during construction in live mode and check that isLiveLog stays true and the exception text is in log0.txt. A second test should call WriteAll in live mode, then Add, and check that the new line appears in log0.txt and not in log1.txt. A third should lock log1.txt, call WriteAll, and expect false, with live mode still on.

@@ -22,8 +22,8 @@
         /// </summary>
         private String path;
         /// <summary>
-        /// Set to log0.txt in live mode and to log1.txt otherwise; WriteAll and a failed live write
-        /// both switch it to log1.txt.
+        /// Set to log0.txt in live mode and to log1.txt otherwise, before InitFile shifts any
+        /// files. Only a failed live write switches it to log1.txt; WriteAll leaves it alone.
         /// </summary>
         private String filename;
         /// <summary>
@@ -57,21 +57,18 @@
         }
 
         /// <summary>
-        /// In live mode the filename switches from log0.txt to log1.txt first, so the complete
-        /// buffer lands in its own file next to the live copy. The call returns false after
-        /// recording the exception text through Add.
+        /// The complete buffer always goes to log1.txt, so in live mode it lands in its own file
+        /// next to the live copy, and later live lines keep going to log0.txt. The call returns
+        /// false after recording the exception text through Add, which in live mode still
+        /// reaches log0.txt.
         /// </summary>
         public Boolean WriteAll(Boolean append)
         {
             StreamWriter s = null;
-            if (livelog)
-            {
-                filename = "log1.txt";
-               
-            }
             try
             {
-                using (s = new StreamWriter(path + filename, append))
+                // filename is not touched here, so live mode keeps its own file.
+                using (s = new StreamWriter(path + "log1.txt", append))
                 {
                     for (int i = 0; i < Msg.Count; i++)
                     {
@@ -122,11 +119,21 @@
             }
         }
         /// <summary>
-        /// Creates the folder when it is missing. Otherwise it deletes log0.txt in live mode and
-        /// shifts log1.txt to log9.txt up by one number, dropping the ninth file.
+        /// Chooses the current file name first, so a failure recorded through Add while shifting
+        /// already reaches log0.txt in live mode instead of ending it. Creates the folder when it
+        /// is missing. Otherwise it deletes log0.txt in live mode and shifts log1.txt to log9.txt
+        /// up by one number, dropping the ninth file.
         /// </summary>
         private void InitFile()
         {
+            if (livelog)
+            {
+                filename = "log0.txt";
+            }
+            else
+            {
+                filename = "log1.txt";
+            }
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -193,14 +200,6 @@
                     Add(e.ToString());
                 }
             }
-            if (livelog)
-            {
-                filename = "log0.txt";
-            }
-            else
-            {
-                filename = "log1.txt";
-            }
         }
        
     }
